In the champions league screen, the final, 4, 8 and 16 bracket cases each spell out the same closing steps for a rank request: write the long log line, record on the manager which bracket was asked for, send to the match schedule server, and add the loading page. Only the recorded bracket differs. Four copies make it easy for one to drift in order or content. We want that sequence stated once, with every bracket still logging, recording, sending and showing the loading page exactly as it does now.

Each of the four bracket cases that can request data ends its request branch the same way. Once the stage index, group number and row count are on the packet, it logs them together with m_byCLMatchServerID, stores a LEAGUELISTTYPE value in the manager's m_eListType, calls Send2Server for SERVER_MatchSchedule, and calls UIDefineInfo.AddLoadingPage. The log text, the server type, the server ID and the order are identical in all four. The one thing that varies is the stored value: CHMAPIONSFINAL, CHMAPIONS4, CHMAPIONS8 or CHMAPIONS16.

The repetition matters because the order carries meaning. The manager has to know which bracket was requested before the packet leaves, probably because whatever handles the reply reads m_eListType to decide where the data belongs. Today that rule is explained by a comment in the final's case only, and the other three copies follow it by imitation. Someone adjusting the send in one case has nothing to tell them that three more places need the same adjustment.

I put the sequence in one private method, SendRankRequest, which takes the filled packet and the list type to record. Those are the only two inputs that differ between cases; the server ID and the client come from the same singletons as before, so there is no reason to pass them. The comments about recording before sending and about the loading page move along with the statements they describe, and so apply to every bracket instead of appearing to concern only the final.

The lines that fill the packet are also similar, since each case sets group number 0 and asks for 100 rows. I leave them in the cases on purpose. They say what is being requested, and the stage index reads well beside the case it belongs to. What follows them is a fixed procedure with an ordering rule, and that is the part worth having in a single place. I also considered working out the list type from m_usStageIdx, but that would add a new mapping to maintain and would tie a packet field to a manager enum. An explicit argument at each call is plainer.

Take the final with its list still missing. At present the branch sets stage index 1, group 0 and 100 rows, logs those values, stores CHMAPIONSFINAL, sends, and adds the loading page. Afterwards it sets the same three values and calls SendRankRequest with CHMAPIONSFINAL, which logs the same 1, 0 and 100, stores the same value, sends the same packet and adds the page. For the largest of these brackets the stage index is 4 and the stored value is CHMAPIONS16, both before and after. Keeping the parameter name sendPacket lets the log statement carry over word for word.

Failure behaviour needs the same care. If Send2Server throws, m_eListType has already been overwritten and the loading page has not been added; the shared method keeps that order, so the outcome is unchanged. The packet is complete before the call, so the log still reports final values. The else branches that draw already loaded data are not involved, and neither is anything that decides whether a request is needed.

The remaining risk is pairing a stage index with the wrong list type at a call, for instance stage 3 with CHMAPIONS4, which would compile without complaint. That risk exists today in the same form, but each pair now sits within a few lines, which makes a mismatch easier to notice in review. RenewalLeague works with this component's panels, ListType and rType, and none of those members change, so it needs no adjustment. The new method is private, so the class offers nothing new to other code.

A test should pin down the pairing and the order. With a recording client in place of the real one, each of the four brackets should produce exactly one send to SERVER_MatchSchedule, with stage index 1, 2, 3 or 4 and the matching list type already stored on the manager at the moment of sending. The loading page should be added once, after the send. A bracket whose data is already loaded should send nothing.

@@ -124,15 +124,7 @@
                     sendPacket.m_usStageIdx = 1;
                     sendPacket.m_usGroupNumber = 0;
                     sendPacket.m_usRowMore = 100;
-                    appLog.Log("CPT_MATCH_UM_RQ_GAME_RANK        보냄 ..   sendPacket.m_usStageIdx : " + sendPacket.m_usStageIdx + ", m_usGroupNumber : " + sendPacket.m_usGroupNumber + ", m_usRowMore : " + sendPacket.m_usRowMore + ", RenewalLeagueMgr.Instance.m_byCLMatchServerID : " + RenewalLeagueMgr.Instance.m_byCLMatchServerID);
-                    
-                    // The manager records which bracket was requested before the packet is sent;
-                    // the other request cases store their own CHMAPIONS value.
-                    RenewalLeagueMgr.Instance.m_eListType = RenewalLeagueMgr.LEAGUELISTTYPE.CHMAPIONSFINAL;
-                    appCommon.theAppMain.Instance.m_client.Send2Server(sendPacket, SERVER_TYPE.SERVER_MatchSchedule, RenewalLeagueMgr.Instance.m_byCLMatchServerID);
-                    
-                    // The loading page is added after the send; this method never removes it.
-                    UIDefineInfo.AddLoadingPage();
+                    SendRankRequest(sendPacket, RenewalLeagueMgr.LEAGUELISTTYPE.CHMAPIONSFINAL);
                 }
                 else
                 {
@@ -167,12 +159,7 @@
                     sendPacket.m_usStageIdx = 2;
                     sendPacket.m_usGroupNumber = 0;
                     sendPacket.m_usRowMore = 100;
-                    appLog.Log("CPT_MATCH_UM_RQ_GAME_RANK        보냄 ..   sendPacket.m_usStageIdx : " + sendPacket.m_usStageIdx + ", m_usGroupNumber : " + sendPacket.m_usGroupNumber + ", m_usRowMore : " + sendPacket.m_usRowMore + ", RenewalLeagueMgr.Instance.m_byCLMatchServerID : " + RenewalLeagueMgr.Instance.m_byCLMatchServerID);
-                    
-                    RenewalLeagueMgr.Instance.m_eListType = RenewalLeagueMgr.LEAGUELISTTYPE.CHMAPIONS4;
-                    appCommon.theAppMain.Instance.m_client.Send2Server(sendPacket, SERVER_TYPE.SERVER_MatchSchedule, RenewalLeagueMgr.Instance.m_byCLMatchServerID);
-                    
-                    UIDefineInfo.AddLoadingPage();
+                    SendRankRequest(sendPacket, RenewalLeagueMgr.LEAGUELISTTYPE.CHMAPIONS4);
                 }
                 else
                 {
@@ -201,12 +188,7 @@
                     sendPacket.m_usStageIdx = 3;
                     sendPacket.m_usGroupNumber = 0;
                     sendPacket.m_usRowMore = 100;
-                    appLog.Log("CPT_MATCH_UM_RQ_GAME_RANK        보냄 ..   sendPacket.m_usStageIdx : " + sendPacket.m_usStageIdx + ", m_usGroupNumber : " + sendPacket.m_usGroupNumber + ", m_usRowMore : " + sendPacket.m_usRowMore + ", RenewalLeagueMgr.Instance.m_byCLMatchServerID : " + RenewalLeagueMgr.Instance.m_byCLMatchServerID);
-                    
-                    RenewalLeagueMgr.Instance.m_eListType = RenewalLeagueMgr.LEAGUELISTTYPE.CHMAPIONS8;
-                    appCommon.theAppMain.Instance.m_client.Send2Server(sendPacket, SERVER_TYPE.SERVER_MatchSchedule, RenewalLeagueMgr.Instance.m_byCLMatchServerID);
-                    
-                    UIDefineInfo.AddLoadingPage();
+                    SendRankRequest(sendPacket, RenewalLeagueMgr.LEAGUELISTTYPE.CHMAPIONS8);
                 }
                 else
                 {
@@ -235,12 +217,7 @@
                     sendPacket.m_usStageIdx = 4;
                     sendPacket.m_usGroupNumber = 0;
                     sendPacket.m_usRowMore = 100;
-                    appLog.Log("CPT_MATCH_UM_RQ_GAME_RANK        보냄 ..   sendPacket.m_usStageIdx : " + sendPacket.m_usStageIdx + ", m_usGroupNumber : " + sendPacket.m_usGroupNumber + ", m_usRowMore : " + sendPacket.m_usRowMore + ", RenewalLeagueMgr.Instance.m_byCLMatchServerID : " + RenewalLeagueMgr.Instance.m_byCLMatchServerID);
-                    
-                    RenewalLeagueMgr.Instance.m_eListType = RenewalLeagueMgr.LEAGUELISTTYPE.CHMAPIONS16;
-                    appCommon.theAppMain.Instance.m_client.Send2Server(sendPacket, SERVER_TYPE.SERVER_MatchSchedule, RenewalLeagueMgr.Instance.m_byCLMatchServerID);
-                    
-                    UIDefineInfo.AddLoadingPage();
+                    SendRankRequest(sendPacket, RenewalLeagueMgr.LEAGUELISTTYPE.CHMAPIONS16);
                 }
                 else
                 {
@@ -331,6 +308,22 @@
             }
             break;
         }
+    }
+    
+    /// <summary>
+    /// Sends an already filled rank request to the match schedule server; eListType is the
+    /// bracket the request is for.
+    /// </summary>
+    private void SendRankRequest(CPT_MATCH_UM_RQ_GAME_RANK sendPacket, RenewalLeagueMgr.LEAGUELISTTYPE eListType)
+    {
+        appLog.Log("CPT_MATCH_UM_RQ_GAME_RANK        보냄 ..   sendPacket.m_usStageIdx : " + sendPacket.m_usStageIdx + ", m_usGroupNumber : " + sendPacket.m_usGroupNumber + ", m_usRowMore : " + sendPacket.m_usRowMore + ", RenewalLeagueMgr.Instance.m_byCLMatchServerID : " + RenewalLeagueMgr.Instance.m_byCLMatchServerID);
+        
+        // The manager records which bracket was requested before the packet is sent.
+        RenewalLeagueMgr.Instance.m_eListType = eListType;
+        appCommon.theAppMain.Instance.m_client.Send2Server(sendPacket, SERVER_TYPE.SERVER_MatchSchedule, RenewalLeagueMgr.Instance.m_byCLMatchServerID);
+        
+        // The loading page is added after the send; this method never removes it.
+        UIDefineInfo.AddLoadingPage();
     }
     
     /// <summary>
